Loading a contract file can fail in two different ways. If the file cannot be read or parsed, ReadContract returns an import with an ErrorMessage. If any step throws, it returns null, so the user gets no reason and a caller that only looks at ErrorMessage breaks.

Every failed load should return an import with a Polish ErrorMessage, never null. After an exception, the message should tell whether reading the file, reading its structure or validating it went wrong. The existing message for unreadable files, the exception logging and the results of successful loads must stay as they are.

ReadContract has two conventions for saying that a load failed. When no XML comes back from either read, or when the parser gives null, it returns a fresh NfzContractImport whose ErrorMessage is "Błąd podczas wczytywania pliku umowy". When anything inside the try block throws, the catch logs the exception and returns null. The comment there admits the cost: callers must check for both.

That split is the defect. Whether a step signals trouble by returning null or by throwing is an internal detail of that step, yet it decides whether the user gets an explanation. A caller that goes straight to ErrorMessage after a load hits a null reference at the moment it should be showing an error. A caller that does check for null has nothing to display, because the exception went to the log and the result carries no text at all.

The type already has the right channel, so I want the catch to use it as well. Rethrowing would also get rid of null, but it would force every caller to add its own handling and would go against the way this method already contains its failures. Asking callers to cope with null better only spreads the same double check around. Returning an import with an ErrorMessage is what the neighbouring failure branches do, so code that handles those needs nothing new for this one.

One message for all exceptions would be misleading, though. The try block covers reading and parsing, then StructureManager.ReadStructure, then ValidationsManager.ValidateContractData. If validation throws, the file itself was read and parsed without trouble, and telling the user that loading the file failed sends them to check the wrong thing. I therefore keep a local message that starts as the read error and changes just before the structure step and again just before validation. The catch reports whatever it holds at that point. Separate try blocks around each step would give the same result with three copies of the logging, which is more to keep in agreement.

Take a file that parses well but makes ValidateContractData throw. Today the exception is logged and the caller receives null. With the change it is still logged, and the caller receives an import whose ErrorMessage is "Błąd podczas sprawdzania poprawności umowy". If ReadStructure throws instead, the text is "Błąd podczas odczytywania struktury umowy". An exception from reading or parsing gives the existing "Błąd podczas wczytywania pliku umowy", the same text a null from those steps gives now.

I considered setting ErrorMessage on the import that was already parsed and returning that one. By then it may have been filled in only partly by the step that threw, and handing it back invites someone to preview or save it. A new import that holds only the message matches what the other failure branches return, so a small private helper builds it for all three. The read text also moves into a constant, since three places would otherwise repeat it.

The paths that do not throw keep their results. A parser error that arrives in ErrorMessage is still returned untouched before the structure step, and a load that gets through validation still returns the parsed import. I am not putting the exception's own text into the message: it is likely to be technical and in another language, and the log already receives the whole exception. The header comment and the remark in the catch both describe the null result, so both have to be corrected along with the behaviour.

For compatibility, the signature stays the same, and existing null checks still compile, although they no longer fire. The message versions manager holds this class's full name as a string, "NfzContract.NfzContractManager", so the class is probably created by name; its name and namespace must not move, and I add no constructor. What still has to be checked is whether any caller treats null as a quiet cancel, or tests only for null and then goes on to use the contract. The second kind already mishandles an unreadable file today, since that comes back as a non-null import.

A test should pin down that ReadContract never returns null when a step throws, and that the message matches the step: one case each for an exception while reading, in the structure step and in validation. It should also hold the null-XML and null-parse cases to their current text, confirm that a parser's own error passes through unchanged, and check that a good file still comes back as the parsed import with no failure message added by this method.

@@ -1,7 +1,8 @@
 /*
  * Loads a contract file into an NfzContractImport, saves it, previews it and validates it. Loading
- * reads the file, parses it, reads its structure and then validates it, in that order. A failure
- * comes back as an import carrying an ErrorMessage, or as null if an exception is thrown.
+ * reads the file, parses it, reads its structure and then validates it, in that order. Every
+ * failure, a thrown exception included, comes back as an import carrying an ErrorMessage, never
+ * as null.
  */
 using SelteTix;
 using NfzContract_Common;
@@ -18,8 +19,16 @@
 {
     public class NfzContractManager : IContracts
     {      
+        private const string ReadErrorMessage = "Błąd podczas wczytywania pliku umowy";
+        private const string StructureErrorMessage = "Błąd podczas odczytywania struktury umowy";
+        private const string ValidationErrorMessage = "Błąd podczas sprawdzania poprawności umowy";
+
         public NfzContractImport ReadContract(string path)
         {
+            // Changes as the load moves on, so that an exception is reported with the message of
+            // the step that threw it. Reading and parsing share the first message.
+            string failureMessage = ReadErrorMessage;
+
             try
             {
                 // The file is read as a ZIP archive first; the plain-XML read runs only when that
@@ -27,29 +36,38 @@
                 XElement xmlElement = NfzMessageReader.ReadFile(path, NfzMessagesManager.ReadMethod.Zip) ?? NfzMessageReader.ReadFile(path, NfzMessagesManager.ReadMethod.NotCompressed);
                 // Neither the ZIP read nor the plain read produced XML.
                 if (xmlElement == null)
-                    return new NfzContractImport { ErrorMessage = "Błąd podczas wczytywania pliku umowy" };
+                    return CreateFailedImport(ReadErrorMessage);
 
                 NfzContractImport contractImportData = NfzContractReader.ParseContract(xmlElement);
                 
                 if (contractImportData == null)
-                    return new NfzContractImport { ErrorMessage = "Błąd podczas wczytywania pliku umowy" };
+                    return CreateFailedImport(ReadErrorMessage);
 
                 // A parse error is returned as it is, so structure reading and validation are
                 // skipped.
                 if (!string.IsNullOrEmpty(contractImportData.ErrorMessage))
                     return contractImportData;
 
+                failureMessage = StructureErrorMessage;
                 StructureManager.ReadStructure(contractImportData);
+
+                failureMessage = ValidationErrorMessage;
                 ValidationsManager.ValidateContractData(contractImportData);
                 return contractImportData;
             }
             catch (Exception ex)
             {
                 SelteTix.SelteTix.LogError(ex);
-                // Exceptions give null rather than an import with an ErrorMessage, so callers must
-                // check for both.
-                return null;
+                // The import parsed so far may be only partly filled in, so it is dropped and a new
+                // one carries the message, as for the other failures.
+                return CreateFailedImport(failureMessage);
             }
+        }
+
+        // A failed load holds no contract data, only the message for the user.
+        private static NfzContractImport CreateFailedImport(string errorMessage)
+        {
+            return new NfzContractImport { ErrorMessage = errorMessage };
         }
 
         public bool SaveContract(NfzContractImport contractData)
